When the user drags the resize handle or types a size that lies just outside what is allowed, the only check available rejects it with an error, even when the nearest valid size is obvious. The resize rules should also offer a way to pull a requested size to the closest allowed whole-MiB size. This must respect the file-system minimum, the adjacent free space and the FAT32 rebuild cap, and must keep the current size exactly.

Today `Size` is the only way to turn a requested byte count into a planned size, and it is strict. Anything below `p.Minimum` after rounding down to whole MiB, anything above `plan.MaxSize(p)`, and anything above 32 GiB for a FAT32 rebuild throws an `IOException`. That suits a typed value the user confirms, but not a drag. The guidance text in `Explain` tells users to drag the white handle, and a drag naturally overshoots both ends. A caller that wants to snap to the limit has to redo all of these rules itself, including the FAT32 cap and the exception for the unchanged size. Those rules belong here.

I want a clamping companion to `Size`. It still rejects an invalid selection or a non-editable partition with the same `Explain` text. Otherwise it pulls the request into range and then hands the result to `Size`, so the rounding, the messages and the final checks stay in one place. A request equal to `p.Size` goes straight to `Size`, so the current size is kept to the byte, as it is today. I considered adding a flag to `Size` instead, but callers and tests rely on its exact throwing behaviour, so a separate method is cleaner. The 32 GiB limit now has two users, so I give it the name `Fat32Limit` and use it in the `Size` check as well. The comment there changes to match, and the behaviour of that check does not change.

Rounding is the subtle part. `Size` rounds down to whole MiB. Clamping to a `p.Minimum` that is not aligned would therefore land on the whole MiB just below the minimum and throw. So the lower bound is the minimum rounded up to whole MiB, and never less than 1 MiB, so a request of zero or below snaps upward instead of hitting the "greater than zero" error. The upper bound is `MaxSize`, lowered to `Fat32Limit` for a FAT32 rebuild. The upper clamp is applied last. In the fixed-size case that `Explain` describes, where minimum and maximum both equal `p.Size`, any request then collapses to `high`, which is `p.Size`, and `Size` returns it unchanged. When no whole-MiB size fits between the bounds, the value passed on is `high`, and `Size` still throws its usual minimum message. That is correct, because nothing valid exists.

Take a partition with a minimum of 300 MiB + 5 bytes, a current size of 400 MiB and 600 MiB available. Today `Size` with 100 MiB throws the minimum message, and with 900 MiB it throws "Maximum je …". With clamping, 100 MiB gives 301 MiB and 900 MiB gives 600 MiB. A FAT32 rebuild with 64 GiB available and a request of 33 GiB makes `Size` throw, while clamping gives exactly 32 GiB.

Tests should pin those examples down. They should also cover a request equal to `p.Size` above 32 GiB on a FAT32 rebuild, which must come back untouched. A non-editable partition must still raise its `Reason` text, and a request of 0 must snap to the rounded-up minimum. Existing calls to `Size` keep their results and messages.

@@ -30,6 +30,30 @@
         /// </summary>
         static string GiB(long bytes) { return (bytes / 1073741824.0).ToString("0.###") + " GiB"; }
 
+        // 32L << 30 is 32 GiB, the largest size a FAT32 rebuild supports in this version.
+        const long Fat32Limit = 32L << 30;
+
+        public static long Clamp(PartitionPlan plan, int index, long wanted)
+        {
+            // Pulls a dragged or typed size into the allowed range instead of rejecting it, then
+            // validates it through Size. The current size is kept exactly, as in Size. For example,
+            // with a minimum of 300 MiB + 5 bytes and 600 MiB available, a request for 100 MiB
+            // gives 301 MiB and a request for 900 MiB gives 600 MiB.
+            if (plan == null || index < 0 || index >= plan.Original.Parts.Length) throw new IOException(Explain(plan,index));
+            var p = plan.Original.Parts[index];
+            if(!p.Editable) throw new IOException(Explain(plan,index));
+            if(wanted==p.Size) return Size(plan,index,wanted);
+            long mib = 1024L*1024L;
+            // The minimum is rounded up to whole MiB so that rounding down in Size cannot fall below it.
+            long low = (p.Minimum+mib-1)/mib*mib;
+            if(low<mib) low=mib;
+            long high = plan.MaxSize(p);
+            if(p.Rebuild&&p.FileSystem=="FAT32"&&high>Fat32Limit) high=Fat32Limit;
+            long clamped = wanted<low?low:wanted;
+            if(clamped>high) clamped=high;
+            return Size(plan,index,clamped);
+        }
+
         public static string Shrink(PartitionItem p, bool workspace)
         {
             // Returns empty text for partitions being rebuilt or without usage figures.
@@ -48,8 +72,8 @@
             if (plan == null || index < 0 || index >= plan.Original.Parts.Length) throw new IOException(Explain(plan,index));
             var p = plan.Original.Parts[index];
             if(!p.Editable) throw new IOException(Explain(plan,index));
-            // 32L << 30 is 32 GiB. Leaving the size unchanged is still allowed above that.
-            if(p.Rebuild&&p.FileSystem=="FAT32"&&wanted>32L<<30&&wanted!=p.Size) throw new IOException("Přestavba FAT32 v této verzi podporuje nejvýše 32 GiB.");
+            // Leaving the size unchanged is still allowed above Fat32Limit.
+            if(p.Rebuild&&p.FileSystem=="FAT32"&&wanted>Fat32Limit&&wanted!=p.Size) throw new IOException("Přestavba FAT32 v této verzi podporuje nejvýše 32 GiB.");
             // The current size is kept exactly; any other size is rounded down to whole MiB. For
             // example, 10,000,000,000 bytes becomes 9536 MiB, which is 9,999,220,736 bytes.
             long adjusted = wanted==p.Size?p.Size:(wanted/(1024L*1024L))*(1024L*1024L);
